The free camera mode repeats itself in ways that make it easy to break. The choice between measuring the offset from the target and treating it as a world position is made once when the mode begins and again when the position is written. Cursor lock state and visibility are set as a pair in four places, and the per-frame travel distance is worked out twice. Each of these rules should be stated once, so that a later change cannot leave two places disagreeing. Camera motion, turning and cursor behaviour must stay exactly as they are today.

The offset is the heart of this mode, and two pieces of code have to agree on what it means. OnBegin subtracts the target's position from the manager's position when TargetTransform is not null, and otherwise takes the manager's position as it stands. OnLateUpdate does the inverse with its own copy of the same null check. Nothing ties the two together except that someone wrote them to match.

That is the duplication I care about most, because a mismatch would be visible at once. If someone later measures the offset from a different point and changes only OnBegin, the camera jumps on the first late update. Both branches really ask a single question: from which world point is the offset measured? With a target the answer is its position, and without one it is the world origin. Once that has one answer, seeding is a subtraction and applying is an addition.

I therefore want a private property, OffsetOrigin, that returns the target's position or Vector3.zero. OnBegin stores the manager's position minus OffsetOrigin, and OnLateUpdate writes OffsetOrigin plus relativeOffset. The comment in OnBegin that explains the two meanings of the offset belongs with the property, since that is where the choice now lives. It also mentions LateUpdate applying the value as it is, which no longer describes a separate branch.

An example with a target: the manager is at (5, 2, -3) and the target at (1, 0, 1). The present OnBegin stores (4, 2, -4). If the target moves to (2, 0, 1), the present OnLateUpdate places the manager at (6, 2, -3). With the property, the subtraction uses (1, 0, 1) and the later addition uses (2, 0, 1), so both results are identical. Without a target, the present lines store (5, 2, -3) and write it back; subtracting and adding zero gives the same position.

I have to read the property afresh each time instead of capturing the origin when the mode begins. The target moves, and the present OnLateUpdate looks up its current position on each call, which is what makes the camera follow it. A cached origin would look tidier in OnBegin and would quietly break following. The same goes for a target that appears or disappears mid-flight: today the branch is chosen anew at every late update, and the property keeps that, including the jump this can cause. Smoothing that jump is a behaviour question and not part of this work.

The cursor is the second repetition. OnBegin, OnInterrupt and the released-button branch of HandleRotation all set the lock state to None and make the cursor visible, while the held-button branch sets Locked and hides it. Visibility always follows from the lock mode here, so a small static helper, SetCursorMode, can take the mode and derive visibility from it. Then no caller can lock the cursor and forget to hide it, or free it and leave it invisible.

There is one difference between those places that I must not flatten. OnBegin and OnInterrupt write the cursor unconditionally, whereas HandleRotation writes only when the lock state is not already the one it wants. If I moved the comparison into the helper, OnBegin would stop making the cursor visible when it is already unlocked but hidden. If I dropped the comparison from HandleRotation, a cursor that other code hides while unlocked would be forced visible every frame. So the helper always writes, and the comparison stays in HandleRotation.

Inside HandleRotation the two guarded blocks are the same shape with different values, so I can choose the wanted mode from rmb first and compare once. With rmb true and a lock state of None, both versions set Locked and hide the cursor before the look input is read. With rmb false and a state of Confined, both set None and show it. With rmb false and None already in place, neither writes anything. After that the else branch has nothing left to do, and the held-button block contains only the turning itself.

The third repetition is smaller: HandleMovement multiplies moveSpeed by Time.deltaTime separately for the horizontal and vertical parts. A single local, step, can hold the distance for this frame. With boost held and a frame of 0.02 seconds, step is 0.4. If the camera faces +Z, with forward input 1 and upDown 1, horz is (0, 0, 0.4) and vert is (0, 0.4, 0), just as the present expressions give.

I considered folding both directions into one vector and scaling that once. It would be shorter, but it changes the order of the floating-point operations and could shift the last bits of the result. Keeping horz and vert apart preserves the existing grouping, and the comment about world-up motion still has something to describe. I also leave the look speed of 120 alone, because regrouping those products would raise the same rounding question for little gain.

Nothing outside the class should need to change. CameraManager pushes this mode by its type, and a HUD test asserts that the current action is a FreeCamMode; the class name stays, and both new members are private. The overrides keep their signatures too. TargetTransform may be read a different number of times per call than before, which only matters if its getter has side effects, and it probably has none.

For tests, the most valuable thing to pin down is the round trip: begin the mode and run a late update with no input, once with a target and once without, and expect the manager not to move. Moving the target between the two calls should carry the manager by the same amount. For the cursor, a useful case is beginning with an unlocked but hidden cursor and expecting it to become visible, since that is the behaviour a misplaced comparison would lose. Cursor state may be awkward to check outside a running player, so that case probably needs a play-mode test.

@@ -25,6 +25,13 @@
 
 		private Vector3 relativeOffset;
 
+		/// <summary>
+		/// World point the offset is measured from: the target's current position when there is a
+		/// target, otherwise the world origin, which makes the offset a plain world position.
+		/// </summary>
+		private Vector3 OffsetOrigin =>
+			mgr.TargetTransform != null ? mgr.TargetTransform.position : Vector3.zero;
+
 		private InputAction lookAction;
 		private InputAction moveAction;
 		private InputAction cameraBoostAction;
@@ -50,25 +57,14 @@
 			// pitch -30, looking up.
 			pitch = -Mathf.Asin(dir.y) * Mathf.Rad2Deg;
 
-			if (mgr.TargetTransform != null)
-			{
-				// With a target, the offset is relative to it; without one it is simply the world
-				// position, which LateUpdate applies as it is.
-				relativeOffset = mgr.transform.position - mgr.TargetTransform.position;
-			}
-			else
-			{
-				relativeOffset = mgr.transform.position;
-			}
+			relativeOffset = mgr.transform.position - OffsetOrigin;
 
-			Cursor.lockState = CursorLockMode.None;
-			Cursor.visible = true;
+			SetCursorMode(CursorLockMode.None);
 		}
 
 		public override void OnInterrupt()
 		{
-			Cursor.lockState = CursorLockMode.None;
-			Cursor.visible = true;
+			SetCursorMode(CursorLockMode.None);
 		}
 
 		public override void OnUpdate()
@@ -86,26 +82,21 @@
 		public override void OnLateUpdate()
 		{
 			base.OnLateUpdate();
-			if (mgr.TargetTransform != null)
-			{
-				mgr.transform.position = mgr.TargetTransform.position + relativeOffset;
-			}
-			else
-			{
-				mgr.transform.position = relativeOffset;
-			}
+			mgr.transform.position = OffsetOrigin + relativeOffset;
 		}
 
 		private void HandleRotation(bool rmb)
 		{
+			// Releasing the button gives the cursor back. The cursor is written only when its lock
+			// state differs from the wanted one, not on every frame.
+			CursorLockMode wantedMode = rmb ? CursorLockMode.Locked : CursorLockMode.None;
+			if (Cursor.lockState != wantedMode)
+			{
+				SetCursorMode(wantedMode);
+			}
+
 			if (rmb)
 			{
-				if (Cursor.lockState != CursorLockMode.Locked)
-				{
-					Cursor.lockState = CursorLockMode.Locked;
-					Cursor.visible = false;
-				}
-
 				Vector2 delta = lookAction.ReadValue<Vector2>();
 				// 120 degrees per second per unit of look input; delta.x = 1 held for 0.5 s adds
 				// 60 degrees of yaw.
@@ -116,15 +107,6 @@
 
 				mgr.TargetCamera.transform.rotation =
 					Quaternion.Euler(pitch, yaw, 0f);
-			}
-			else
-			{
-				// Releasing the button gives the cursor back.
-				if (Cursor.lockState != CursorLockMode.None)
-				{
-					Cursor.lockState = CursorLockMode.None;
-					Cursor.visible = true;
-				}
 			}
 		}
 
@@ -148,22 +130,29 @@
 			// Boost
 			float boostMul = cameraBoostAction != null && cameraBoostAction.IsPressed() ? 2f : 1f;
 			// 10 units per second, or 20 while the boost action is held.
-			float moveSpeed = 10f * boostMul;
+			float step = 10f * boostMul * Time.deltaTime;
 
 			// Horizontal motion
 			Vector3 fwd = cam.forward.normalized;
 			Vector3 right = cam.right.normalized;
 
-			Vector3 horz =
-				moveSpeed * Time.deltaTime *
-				(fwd * input.y + right * input.x);
+			Vector3 horz = step * (fwd * input.y + right * input.x);
 
 			// Vertical motion (world-up)
-			Vector3 vert =
-				moveSpeed * Time.deltaTime * upDown * Vector3.up;
+			Vector3 vert = step * upDown * Vector3.up;
 
 			// Only the offset changes here; OnLateUpdate writes the position.
 			relativeOffset += horz + vert;
 		}
+
+		/// <summary>
+		/// Sets the lock mode together with the matching visibility: hidden while locked, visible
+		/// otherwise. Always writes both.
+		/// </summary>
+		private static void SetCursorMode(CursorLockMode mode)
+		{
+			Cursor.lockState = mode;
+			Cursor.visible = mode != CursorLockMode.Locked;
+		}
 	}
 }
